The statistics page loads its client list but gives no way to filter by client. The account dropdown lists every account of every client in one long list labelled ClientID-SpID. An administrator who wants the figures for one client has to scan that whole list to find that client's accounts. I want a client dropdown the page markup can render, listing each client that owns accounts. Once a client is chosen, the account dropdown should offer only that client's accounts. With no client chosen, everything should behave as it does today.

Today the page builds two option lists. Channels come from the preloaded operator list and are filtered by per-channel target rights. `GenerateSpIDOptions` reads all accounts with `GwSpDao.LoadInfoList("", "", "")` and writes one option per account. Each label is the client ID and the account ID joined by a dash, and `SelectedSpID` decides which entry carries `selected`. The client an account belongs to only shows up as text in the label. Nothing lets the user narrow by it. On first load `SelectedSpID` is set to the empty string, so no account is preselected.

That is the gap I want to close. The page holds a notion of "client", and every account carries a `ClientID`, yet the filter surface stops at the single account. I am adding a `SelectedClientID` property next to `SelectedSpID` and `SelectedOPID`, plus a third helper that writes client options. The account helper will also honour the chosen client. Because of the header comment's rule that selection properties must be set before the helpers run, the new property gets the same first-load default as `SelectedSpID`, the empty string, right after it in `Page_Load`.

For the source of the client entries, I take the distinct `ClientID` values of the accounts rather than the `ClientList` field that `Page_Load` fills. This has two advantages. First, every offered client owns at least one account, so choosing one never leaves the account dropdown with only its "all" entry. Second, the option values are exactly the values the account filter compares against. They come from the same field the account labels already print, so there is no risk of the two lists disagreeing on format. Like the account helper, the new helper reads fresh from the database on each call. That matches how the file already treats accounts, and I don't want to change the loading pattern as part of this feature.

I don't know for certain that `ClientID` is typed as a string. The existing code only passes it to `HttpUtility.HtmlEncode`, which also accepts objects. So I turn it into text with `Convert.ToString` both when building the client options and when filtering. That works for a string or any other type. A null string stays null, and I drop null and empty IDs before `Distinct`. For a stable, culture-free order I sort with `StringComparer.Ordinal`. `System.Linq` is already imported, so `Select`, `Where`, `Distinct`, `OrderBy` and `ToList` need no new using.

For rights, I mirror the account helper. `GenerateSpIDOptions` calls `AppContext.HasRight("502")` inside its loop, but the call ignores the account. The client helper checks the same right once, around its loop. Either both lists are filled or both shrink to their "all" entry, and a user never sees clients whose accounts are hidden from them. The placeholders follow the file's wording. With no clients the only entry is "暂无客户信息". Otherwise an empty-value "所有客户" entry comes first, just as "所有帐号" does for accounts.

The filter in `GenerateSpIDOptions` is a `continue` placed before the existing right check. When `SelectedClientID` is null or empty, the condition is false and every account passes, so the output is character for character what it is today. When it is set, accounts whose client ID text differs are skipped. The comment on the right check says either every account is listed or none is. That becomes "every account of the chosen client", and I reword it so it stays true.

Here is an example with three accounts: (C1, sp01), (C1, sp02) and (C2, sp10). Today, with `SelectedSpID` empty, the account helper writes "所有帐号" followed by "C1-sp01", "C1-sp02" and "C2-sp10", none selected. After the change, on first load with `SelectedClientID` empty, that output is unchanged. The new client helper writes "所有客户", then C1 and C2, none selected.

Now set `SelectedClientID` to "C1" and `SelectedSpID` to "sp02". The client list marks C1 as `selected`. The account list writes "所有帐号", "C1-sp01" and "C1-sp02" with `selected` on the second, and leaves out C2-sp10.

There is one edge case. If `SelectedSpID` names an account of a different client, for example "sp10" while "C1" is chosen, that account is not rendered. No option carries `selected`, so the browser falls back to the first, empty-value entry. I think that is the honest result, because the combination names nothing the filter allows. The statistics query probably reads `SelectedSpID` elsewhere, and I still have to check whether it should also take the client into account when no single account is chosen. The same fallback applies if a stale `SelectedClientID` survives a postback after its accounts are gone. The account list then holds only "所有帐号", which is allowed and still valid HTML.

Encoding follows the account helper. Option values go through `HttpUtility.HtmlAttributeEncode` and visible text through `HttpUtility.HtmlEncode`, and the `{2}` slot carries "selected" or nothing. The header comment currently speaks of two helpers and of selection by `SelectedOPID` or `SelectedSpID`. It needs to describe three helpers, the client source, the narrowing of accounts and the extra default of no client selected.

A test should pin down a few things. An empty `SelectedClientID` leaves the account options exactly as before. A chosen client removes only the other clients' accounts and keeps the "all" entry first. The client options are distinct, ordered ordinally, and skip empty IDs. Lacking right "502" reduces both lists to their "all" entries. A client ID containing a quote or angle bracket comes out encoded in both the value and the text.

Nothing existing is renamed, and the channel helper is untouched. Callers that never set `SelectedClientID` get today's markup from the account helper. The only visible additions are the new property and the new helper that the markup can choose to render.

@@ -1,10 +1,12 @@
 /*
  * Admin page code-behind that requires right "502", then loads operator, client and AP lists on
  * every request. On the first request only, it sets default filters: option value 0, a window from
- * seven days back to tomorrow's midnight, and no account selected. Two helpers build HTML option
- * lists. Channels come from the preloaded operator list and are filtered by per-channel target
- * rights. Accounts are read fresh from the database on each call. Both helpers mark the entry that
- * matches SelectedOPID or SelectedSpID, so those properties must be set before the helpers run.
+ * seven days back to tomorrow's midnight, and no client or account selected. Three helpers build
+ * HTML option lists. Channels come from the preloaded operator list and are filtered by per-channel
+ * target rights. Clients and accounts are read fresh from the database on each call; clients are the
+ * distinct ClientIDs of the accounts, and a chosen SelectedClientID narrows the account list to that
+ * client. Each helper marks the entry that matches SelectedOPID, SelectedClientID or SelectedSpID,
+ * so those properties must be set before the helpers run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public string StatisType { get; set; }
 
     public string SelectedSpID { get; set; }
+
+    // Empty means all clients; otherwise only accounts of this client are offered.
+    public string SelectedClientID { get; set; }
 
     public string SelectedOPID { get; set; }
 
@@ -64,6 +69,7 @@
         this.StartTime = DateTime.Now.AddDays(-7).Date;
         this.EndTime = DateTime.Now.AddDays(1).Date;
         this.SelectedSpID = string.Empty;
+        this.SelectedClientID = string.Empty;
     }
 
     protected string GenerateOPIDOptions()
@@ -91,6 +97,42 @@
         }
         return sb.ToString();
     }
+    protected string GenerateClientIDOptions()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        List<GwSp> SpList;
+        using (GwSpDao dao = new GwSpDao())
+        {
+            SpList = dao.LoadInfoList("", "", "");
+        }
+        // Clients are taken from the accounts themselves, so every offered client owns at least one
+        // account. Each ClientID appears once, empty ones are skipped, and the order is ordinal.
+        List<string> clientIDs = SpList
+            .Select(sp => Convert.ToString(sp.ClientID))
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+        if (clientIDs.Count == 0)
+        {
+            sb.Append("<option value=\"\">暂无客户信息</option>");
+        }
+        else
+        {
+            sb.Append("<option value=\"\">所有客户</option>");
+            // Same right as the account list, so both lists are either filled or reduced to their
+            // "all" entry together.
+            if (AppContext.HasRight("502"))
+            {
+                foreach (var clientID in clientIDs)
+                {
+                    sb.AppendFormat("<option value=\"{0}\" {2}>{1}</option>", HttpUtility.HtmlAttributeEncode(clientID), HttpUtility.HtmlEncode(clientID), clientID == SelectedClientID ? "selected" : "");
+                }
+            }
+        }
+        return sb.ToString();
+    }
     protected string GenerateSpIDOptions()
     {
         StringBuilder sb = new StringBuilder();
@@ -108,8 +150,15 @@
                 sb.Append("<option value=\"\">所有帐号</option>");
                 foreach (var sp in SpList)
                 {
-                    // This right check does not depend on sp, so either every account is listed or
-                    // none is, leaving only the "all" entry.
+                    // When a client is chosen, accounts of other clients are left out; an empty
+                    // SelectedClientID keeps every account.
+                    if (!string.IsNullOrEmpty(SelectedClientID) && Convert.ToString(sp.ClientID) != SelectedClientID)
+                    {
+                        continue;
+                    }
+                    // This right check does not depend on sp, so either every account of the chosen
+                    // client (or every account, with no client chosen) is listed or none is, leaving
+                    // only the "all" entry.
                     if (AppContext.HasRight("502"))
                     {
                         // The label is ClientID-SpID. The comparison uses the raw SpID against
